When a car's saved engine is not one the catalog knows, its setup stops partway. An unknown engine code logs an error and abandons every part that follows, so turbo, gearbox, brakes, grip, clutch and nitro keep whatever they held before. A saved engine row past the end of its table throws instead. Such a car should count as having its stock engine: the problem is still logged as an error, the saved choice is left alone, and all the other saved parts still take effect. Cars with a valid engine, or none saved, must come out exactly as now.

SetParts rebuilds a car from what is stored in PlayerPrefs, one part after another, starting with the engine. The engine is described by two separate saved values, a type code and a row index. When the row is zero or more, a switch over the code picks one of fourteen tables and takes the row from it. Its default branch logs "Engine type is invalid" and returns from the whole of SetParts. That return is the cause of the problem: it treats a bad engine as a reason to skip everything else.

The present comment above the switch says as much: turbo, gearbox, brakes, grip, clutch and nitro are not read, so they keep their previous values. On a component that has just been created, previous means the defaults of the properties, so the power and grip figures are zero and the gear array is null. On one that has already been set up, it means figures from an earlier set of choices. Neither describes the car the player has.

The static side is worse. Results are also published into the ApplyCustomizations fields, and those are not tied to one car. If one car is set up properly and the next has an unknown engine code, the fields still hold the differences worked out for the first car, while the static Instance now points at the second. The upgrade menu calls SetParts and then reads brake power, grip, clutch, gears and nitro straight from the system, so it has no sign that the run was cut short.

There is a second way to reach a similar state. The switch indexes the table directly, so a known code with a row past the end throws in the middle of SetParts. Again nothing after the engine is computed, and the exception also reaches the caller. From the player's side the two cases are the same thing, a saved engine that the catalog does not have, and I want them to end the same way.

The right ending is already there. The else branch builds a zero-cost engine whose power equals the non-turbo base and whose turbo multiplier is TurboMultiplier, so the default turbo share matches what was subtracted from MaxTorque. It is what a car without an engine upgrade gets, and it gives all later steps a proper engine to work with. I only need the decision between the two branches to be whether a usable engine was found, not whether the row is zero or more.

So I move the lookup into its own method, TryGetSavedEngine, which returns true and the engine when the catalog has it, and false otherwise. SetParts branches on that result. A smaller step would be to build the stock engine inside the default branch of the switch, but the scaling that follows the switch would then run on it as well, the construction would exist twice, and the row check would still have to be repeated for fourteen tables. A separate lookup keeps one stock path and one place for each check.

For the row check I need the table itself before I index it, so the switch now lives in EngineTable and returns the table for a code, or null for an unknown one. I return it as IList of Upgrades.Engine, which gives me Count and indexing without copying anything. The codes 1 to 14 keep their present order and meaning, from Flat4 at 1 to Rotary at 14. These numbers are in players' saved data, so they must not shift.

Take a stock car with MaxTorque 8, defaultTurbo 0.5 and TurboMultiplier 1, so the base is 7.5. Suppose the saved type is 20 and the row is 0. Today the default branch logs the error and returns, and EnginePower on a new component stays at 0. With the new lookup, EngineTable returns null, the same error is logged, the lookup returns false, and the stock branch sets EnginePower to 7.5. SetParts then carries on to the turbo and the parts after it.

Now take the same car with type 6 and suppose the Inline4 table has three rows while the saved row is 3. Today the lookup throws. With the new check, 3 is not less than the count of 3, so an error about the index is logged and the car gets the 7.5 base as before. Row 2 in the same table is still accepted. For a valid engine of power 9 with a ForceMultiplier of 2, the gain formula is untouched and gives (9 - 7.5) * 2 + 7.5 = 10.5, as it does now.

Some edge cases deserve care. A row of -1 means no upgrade and is the normal state, so the lookup returns false before it looks at the type and logs nothing; a stock car must not start producing errors. A row that is saved without a type gives a type of -1, which is an unknown code and therefore logs and falls back. A negative row other than -1 goes to the stock engine silently, which is what the present comparison with zero already does.

I keep the existing error text for an unknown code, since somebody may search logs for it, and add a different one for a bad row so that the two can be told apart. I do not reset or delete the saved values. An engine may be missing only because the catalog in this build is shorter, and wiping the player's choice would make that permanent. The cost is that the error is logged again on every call to SetParts until the choice is replaced, which I find acceptable for bad data.

One consequence lies outside this class. The upgrade menu reads the saved engine row from PlayerPrefs for itself, so it probably still treats that row as the chosen one while the car runs on its stock engine. That needs checking separately. It is no worse than today, where the numbers beside that choice are stale, and the stored format stays as it is.

I limit this to the engine on purpose. It is the only place where an unknown code makes SetParts give up on the remaining parts, and it comes first, so it takes the most down with it. The other saved indexes must still lie inside their tables, and the comment at the top of SetParts should say so plainly while excluding the engine. The comments on engineType, EngineIndex and the stock engine fields also need mending, because each of them ties the stock engine to nothing being saved or speaks of rejection.

A test should save an unknown engine code together with a valid brake and nitro choice, run SetParts, and check that the error is logged, that EnginePower equals the stock base, and that the brake and nitro values are those of the saved parts. A second should do the same with a row equal to the length of its table and expect no exception. A third should walk the codes 1 to 14 with row 0 and compare each result with the matching table, since a swapped case is the likeliest slip in moving the switch. A last one should confirm that a car with nothing saved logs no error.

@@ -4,8 +4,10 @@
  * must run before the properties are read. It works part by part: engine, turbo, gearbox, brakes,
  * tires, suspension, clutch, nitro. Each result is also published into the static
  * ApplyCustomizations fields, mostly as a difference from the prefab's stock value. The static
- * Instance points at the last car that ran SetParts outside the showroom.
+ * Instance points at the last car that ran SetParts outside the showroom. A saved engine that is
+ * not in the catalog counts as the stock engine, so it does not keep the other parts from applying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeSystem : MonoBehaviour
@@ -50,8 +52,8 @@
     public float NitroPower { get; private set; }
 
     /// <summary>
-    /// Catalog code read from PlayerPrefs. SetParts maps codes 1 to 14 onto the engine tables in
-    /// Upgrades and rejects any other value.
+    /// Catalog code read from PlayerPrefs. EngineTable maps codes 1 to 14 onto the engine tables
+    /// in Upgrades. Any other value leaves the car on its stock engine.
     /// </summary>
     int engineType;
 
@@ -59,13 +61,14 @@
 
     /// <summary>
     /// These describe the stock engine. They are only passed into the Engine that SetParts builds
-    /// when no engine upgrade is saved.
+    /// when no engine upgrade is saved or the saved one is not in the catalog.
     /// </summary>
     public Upgrades.EngineType EngineType;
     public int Cylinders;
 
     /// <summary>
-    /// Row in the chosen engine table. The PlayerPrefs default of -1 means the stock engine.
+    /// Row in the chosen engine table. The PlayerPrefs default of -1 means the stock engine. A row
+    /// past the end of the table is logged and also gives the stock engine.
     /// </summary>
     int EngineIndex;
 
@@ -127,8 +130,9 @@
         // match this car when SetParts runs.
         CarPhysics p = CarChooser.instance.CorrespondingPrefabs[CarChooser.instance.index].GetComponent<CarPhysics>();
 
-        // Every index read here defaults to -1, meaning no upgrade. A saved index must lie inside
-        // its Upgrades table, or the array lookup throws.
+        // Every index read here defaults to -1, meaning no upgrade. A saved engine that the catalog
+        // lacks falls back to stock. Any other saved index must lie inside its Upgrades table, or
+        // the array lookup throws.
         engineType = (PlayerPrefs.GetInt(CarName + "EngineType", -1));
         EngineIndex = (PlayerPrefs.GetInt(CarName + "EngineIndex", -1));
 
@@ -136,66 +140,16 @@
         // Non-turbo base of the stock car. MaxTorque 8, defaultTurbo 0.5 and TurboMultiplier 1
         // give 7.5, and the stock turbo of 0.5 added later brings the total back to 8.
         float turboPower = p.MaxTorque - defaultTurbo * TurboMultiplier;
-        if (EngineIndex >= 0)
-        {
-            // An unknown code logs an error and returns before turbo, gearbox, brakes, grip,
-            // clutch and nitro are read, so those keep their previous values.
-            switch (engineType)
-            {
-                case 1:
-                    engine = Upgrades.Flat4[EngineIndex];
-                    break;
-                case 2:
-                    engine = Upgrades.Flat6[EngineIndex];
-                    break;
-                case 3:
-                    engine = Upgrades.Flat8[EngineIndex];
-                    break;
-                case 4:
-                    engine = Upgrades.Flat10[EngineIndex];
-                    break;
-                case 5:
-                    engine = Upgrades.Flat12[EngineIndex];
-                    break;
-                case 6:
-                    engine = Upgrades.Inline4[EngineIndex];
-                    break;
-                case 7:
-                    engine = Upgrades.Inline5[EngineIndex];
-                    break;
-                case 8:
-                    engine = Upgrades.Inline6[EngineIndex];
-                    break;
-                case 9:
-                    engine = Upgrades.V6[EngineIndex];
-                    break;
-                case 10:
-                    engine = Upgrades.V8[EngineIndex];
-                    break;
-                case 11:
-                    engine = Upgrades.V10[EngineIndex];
-                    break;
-                case 12:
-                    engine = Upgrades.V12[EngineIndex];
-                    break;
-                case 13:
-                    engine = Upgrades.V16[EngineIndex];
-                    break;
-                case 14:
-                    engine = Upgrades.Rotary[EngineIndex];
-                    break;
-                default:
-                    Debug.LogError("Engine type is invalid");
-                    return;
-            }
-
+        if (TryGetSavedEngine(out engine))
+        {
             // Only the gain over the base is scaled. Power 9, base 7.5 and ForceMultiplier 2 give
             // (9 - 7.5) * 2 + 7.5 = 10.5.
             EnginePower = (engine.power - turboPower) * ForceMultiplier + turboPower;
         }
         else
         {
-            // Zero-cost engine whose power equals the base. Its turboMultiplier is
+            // Stock engine, used when no upgrade is saved or the saved one is not in the catalog.
+            // It costs nothing and its power equals the base. Its turboMultiplier is
             // TurboMultiplier, so the stock turbo below matches what was subtracted from
             // MaxTorque.
             engine = new Upgrades.Engine(0, turboPower, null, EngineSize, Cylinders, EngineType, TurboMultiplier);
@@ -378,4 +332,59 @@
             ApplyCustomizations.Nitro = 0f;
         }
     }
+
+    /// <summary>
+    /// Looks up the engine that engineType and EngineIndex point at. False means the car runs its
+    /// stock engine, because no upgrade is saved or because the catalog lacks the saved one. The
+    /// latter is logged, and the saved values are left as they are.
+    /// </summary>
+    bool TryGetSavedEngine(out Upgrades.Engine engine)
+    {
+        engine = default(Upgrades.Engine);
+
+        // Nothing saved is the normal state of a stock car, not an error.
+        if (EngineIndex < 0) return false;
+
+        IList<Upgrades.Engine> table = EngineTable(engineType);
+        if (table == null)
+        {
+            Debug.LogError("Engine type is invalid");
+            return false;
+        }
+
+        if (EngineIndex >= table.Count)
+        {
+            Debug.LogError("Engine index is invalid");
+            return false;
+        }
+
+        engine = table[EngineIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Engine table for a saved catalog code, or null for an unknown code. The codes are stored in
+    /// PlayerPrefs, so their order must not change.
+    /// </summary>
+    static IList<Upgrades.Engine> EngineTable(int type)
+    {
+        switch (type)
+        {
+            case 1: return Upgrades.Flat4;
+            case 2: return Upgrades.Flat6;
+            case 3: return Upgrades.Flat8;
+            case 4: return Upgrades.Flat10;
+            case 5: return Upgrades.Flat12;
+            case 6: return Upgrades.Inline4;
+            case 7: return Upgrades.Inline5;
+            case 8: return Upgrades.Inline6;
+            case 9: return Upgrades.V6;
+            case 10: return Upgrades.V8;
+            case 11: return Upgrades.V10;
+            case 12: return Upgrades.V12;
+            case 13: return Upgrades.V16;
+            case 14: return Upgrades.Rotary;
+            default: return null;
+        }
+    }
 }
